The probability tables only work if the config file is laid out in a particular way, and nothing enforces that. If the bubbles or big_tsum rows are not listed in ascending order of count, lookups quietly use the wrong row. In all three tables, a row longer than the first one breaks loading altogether. Designers should be able to list bubbles and big_tsum rows in any order, and any row may be the longest, with values missing from shorter rows counting as zero. Results for a config that loads correctly today must not change, and coins_multiple keeps its file order.

The constructor turns three JSON arrays into 2D float tables, and it does so with three copies of the same nested loop. Each copy sizes its table from the array's row count and the length of row zero, then writes every cell at the position it has in the file. So two properties of the file go straight into memory unchecked: the order of the rows, and the assumption that the first row is the widest. Both matter to whoever tunes these numbers, and neither is visible from the JSON itself.

Order matters because of the row search. The comment at the top of GetTargetProbLine says rows must be sorted by ascending key in column 0, and the branch for a count smaller than the current key shows why. It settles on the previous index and breaks at once. That is right only if no later row could be a better fit, which holds for sorted keys and for nothing else.

Take big_tsum rows keyed 3, 8, 5, as they might stand after someone appends a new entry at the end. Today they are stored at indices 0, 1 and 2 in that order. For a count of 5, the search passes the key 3, reaches 8, finds 5 smaller, sets targetIndex to 0 and stops. The caller gets the probability meant for 3, although a row keyed exactly 5 sits one step further on. No exception is raised, so the only symptom is slightly wrong odds.

The top end goes wrong in the same way. A count past the last key selects the last row, and in that file the last row is the one keyed 5. A count of 9 should get the values for 8, the largest key, but it gets those for 5. With the rows put into the order 3, 5, 8 before they are stored, a count of 5 finds its own row at index 1 and a count of 9 ends on the row keyed 8 at index 2.

The width problem is louder. Suppose the first bubbles row has three values and the second has four. The table is created with three columns, and the inner loop for the second row runs to its own Count, so the write to column 3 is out of range and the constructor throws. The reverse case works today: a short row under a longer first row leaves its trailing cells at the float default of zero. Whether a ragged file is accepted therefore depends purely on which row happens to come first.

I want the width to be the largest row length in the array. In the example above that gives four columns, the second row fits completely, and the first row ends with a zero. This extends to every row the treatment that short rows already receive. When the first row is already the widest, the dimensions come out exactly as they do now. Rejecting uneven rows would be stricter, but it would also refuse files that load today, so I rule it out.

A trailing zero is harmless as a weight, because it adds nothing to a sum of weights and gives its column no share of a draw. In a keyed row a missing value simply reads as a probability of zero, which is what a short row already means. So widening a table for the sake of one long row does not disturb the odds in the other rows, and the designer does not have to go back and pad them by hand.

For the order, I could leave the tables as they are and make the search scan every row for the largest key not above the count. That would work, but it puts the burden on a lookup that runs for each query, and it drops an early exit that is perfectly sound once the data is sorted. The tables are filled once, in the constructor, so that is the natural place to establish the order. The search then keeps its logic, and only its comments need to say where the guarantee comes from.

Sorting should apply to bubbles and big_tsum only. Column 0 of coins_multiple is a multiplier, not a search key, and its weight lives in column 1. Nothing about that table calls for ascending multipliers, and reordering it would change which multiplier a given random value lands on, even though the overall shares stay equal. I therefore leave it in file order, while it still gains the widest-row sizing through the shared table building.

Duplicate keys deserve a moment's thought. If two rows carry the same key in an otherwise sorted file, their relative order must not move, or a file that loads today could start answering with the other row. LINQ's OrderBy is a stable sort, so equal keys stay in file order, whereas Array.Sort gives no such promise. System.Linq is already imported, so this needs no new dependency. For a file already in ascending order the sort leaves every row where it is.

Since all three loops need the same correction, I prefer to write it once. One helper collects the rows of a JSON array, one builds a float table from those rows at the widest length, and a third puts sorting between the two for keyed tables. The constructor then says for each table whether it is keyed. Patching the width calculation three times would leave three places to drift apart, and a boolean argument for sorting would read poorly at the call site.

An empty array should not become a new failure. Calling Max on an empty sequence of ints throws, so I start the width at zero and raise it row by row. With no rows the result is a table with no rows and no columns, and loading itself gets through. Looking something up in such a table is a separate matter that I leave alone.

For callers, the signatures and the way of reaching the instance stay the same. The two boards call Init and then ask for big-tsum and connection probabilities by count, and the session asks for a coin multiple. None of them needs to know about this. The tests already compare big-tsum results with the first, last and second-to-last entries of the config and check the drawn shares, and those expectations must keep holding for the config in use.

A new test should pin down both freedoms. With rows keyed 3, 8, 5, counts of 4, 5 and 9 should give the values of 3, 5 and 8. With a later row longer than the first, loading should succeed and the extra value should be kept. Because the constructor reads a fixed resource path, such a test probably needs its own copy of the resource. I would also keep a case with two rows sharing a key, so that nobody later swaps in an unstable sort unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Loads weighted probability tables from a JSON text resource once and uses them to draw random
  * outcomes. The private constructor runs on first access to Instance and parses the bubbles,
- * big_tsum and coins_multiple arrays into 2D float tables. Bubble and big-tsum lookups pick a row
+ * big_tsum and coins_multiple arrays into 2D float tables, each as wide as its widest row. The
+ * bubbles and big_tsum rows are sorted by key while loading, so the file may list them in any
+ * order. The coins_multiple rows keep their file order. Bubble and big-tsum lookups pick a row
  * by the key in column 0 and strip that key. For bubbles, a weighted index is then drawn from the
  * remaining columns. The coin lookup draws a row using column 1 as its weight and returns that
  * row's column 0.
@@ -48,48 +50,19 @@
 
         // 处理气泡
         jsonArray = jsonNode["bubbles"].AsArray;
-        // The column count comes from the first row, so every row is stored at that width. In
-        // bubbles and big_tsum rows, column 0 holds the key count.
-        BubblesProbability = new float[jsonArray.Count, jsonArray[0].Count];
-
-        for (int i = 0; i < jsonArray.Count; i++)
-        {
-            JSONArray row = jsonArray[i].AsArray;
-
-            for (int j = 0; j < row.Count; j++)
-            {
-                BubblesProbability[i, j] = row[j];
-            }
-        }
+        // In bubbles and big_tsum rows, column 0 holds the key count, so both are loaded as keyed
+        // tables.
+        BubblesProbability = LoadKeyedTable(jsonArray);
 
         // 处理大小刑事
         jsonArray = jsonNode["big_tsum"].AsArray;
-        BigTsumProbability = new float[jsonArray.Count, jsonArray[0].Count];
-
-        for (int i = 0; i < jsonArray.Count; i++)
-        {
-            JSONArray row = jsonArray[i].AsArray;
-
-            for (int j = 0; j < row.Count; j++)
-            {
-                BigTsumProbability[i, j] = row[j];
-            }
-        }
+        BigTsumProbability = LoadKeyedTable(jsonArray);
 
         // 处理金币倍率
         jsonArray = jsonNode["coins_multiple"].AsArray;
         // Each coin row holds a multiplier in column 0 and its weight in column 1.
-        CoinMultipleProbability = new float[jsonArray.Count, jsonArray[0].Count];
-
-        for (int i = 0; i < jsonArray.Count; i++)
-        {
-            JSONArray row = jsonArray[i].AsArray;
-
-            for (int j = 0; j < row.Count; j++)
-            {
-                CoinMultipleProbability[i, j] = row[j];
-            }
-        }
+        // There is no search key here, so the rows stay in file order.
+        CoinMultipleProbability = BuildTable(GetRows(jsonArray));
     }
 
     /// <summary>
@@ -145,6 +118,64 @@
 
     #region Private Method
     /// <summary>
+    /// Builds a table whose column 0 is the key that GetTargetProbLine searches.
+    /// </summary>
+    /// <param name="jsonArray">Rows in any order</param>
+    /// <returns>Table with its rows in ascending key order</returns>
+    private float[,] LoadKeyedTable(JSONArray jsonArray)
+    {
+        // OrderBy is stable, so rows that share a key keep their order from the file.
+        JSONArray[] sortedRows = GetRows(jsonArray).OrderBy(row => row[0].AsFloat).ToArray();
+
+        return BuildTable(sortedRows);
+    }
+
+    /// <summary>
+    /// Collects the rows of a JSON table in file order.
+    /// </summary>
+    /// <param name="jsonArray"></param>
+    /// <returns></returns>
+    private JSONArray[] GetRows(JSONArray jsonArray)
+    {
+        JSONArray[] rows = new JSONArray[jsonArray.Count];
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = jsonArray[i].AsArray;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Copies the rows into a float table, in the order given.
+    /// </summary>
+    /// <param name="rows"></param>
+    /// <returns></returns>
+    private float[,] BuildTable(JSONArray[] rows)
+    {
+        // The widest row sets the column count. Cells that a shorter row lacks stay at 0.
+        int width = 0;
+
+        foreach (var row in rows)
+        {
+            width = Mathf.Max(width, row.Count);
+        }
+
+        float[,] table = new float[rows.Length, width];
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            for (int j = 0; j < rows[i].Count; j++)
+            {
+                table[i, j] = rows[i][j];
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// 获得目标概率线
     /// </summary>
     /// <param name="probs">目标概率线</param>
@@ -152,7 +183,8 @@
     /// <returns></returns>
     private float[] GetTargetProbLine(float[,] probs, int count)
     {
-        // Rows must be sorted by ascending key in column 0. An exact match uses that row, a count
+        // The search relies on rows sorted by ascending key in column 0, which LoadKeyedTable
+        // ensures. An exact match uses that row, a count
         // between keys uses the row before, and a count past the last key selects the last row.
         // With keys 3, 5, 8, a count of 4 gives the row keyed 3.
         int targetIndex = 0;
@@ -169,7 +201,8 @@
 
             if (count < key)
             {
-                // A count below the first key clamps to row 0.
+                // Later keys are no smaller, so the search can stop here. A count below the first
+                // key clamps to row 0.
                 targetIndex = (i - 1) < 0 ? 0 : (i - 1);
                 break;
             }
